When a sub-agent asks the user for permission, its session shows as waiting. Once the user answers, the sub-agent carries on, but its own events are ignored and the session keeps claiming to wait until the root turn reports something. That makes the waiting state unreliable during sub-agent work.

When the asking sub-agent resumes or stops, the session should return to what it showed before, including a failure or an interrupted turn, without a new done announcement. While another sub-agent is still asking, it should stay waiting with that one's message, even if a finished turn could otherwise show as done. Prompts from the root turn keep today's behaviour.

The gap comes from an asymmetry in how events carrying an agent id are treated. A Waiting event passes the check on `e.AgentId` on purpose, because a sub-agent asking for permission still needs the user. Every other kind with an agent id, apart from SubagentStart and SubagentStop, goes into the branch headed by the remark that such events don't describe the root turn, and there an Active event only matters if it relights an interrupted session. So a sub-agent can put the session into Waiting, but its own Active events have no way of taking it out again.

Take a session showing Active, where agent "a1" sends Waiting with the message "Allow Bash?". Today `Show` sets Waiting and the result has `BecameWaiting` true. The user approves and "a1" sends Active. `TryRelightAfterInterrupt` has nothing to relight, since `Show` has cleared `InterruptedTurn`, and the event is swallowed, so the session still says Waiting. With the new lines that same Active event finds the open prompt of "a1", drops it and returns Active with `BecameWaiting` false and no message.

The simplest remedy would be to treat any sub-agent Active as the end of waiting. I reject that, because sub-agents run side by side: an event from "a2" says nothing about whether the question from "a1" has been answered, and it would hide a prompt the user still has to deal with. The session therefore has to remember who is asking. I keep a list of agent id and message pairs, latest last, and only an event from the same id closes its entry.

When one of several prompts closes, the session stays Waiting and takes the message of the latest prompt still open. If "a1" asks "Allow Bash?" and "a2" then asks "Allow Edit?", the session shows the second message, as it does today. When "a2" resumes, the message goes back to "Allow Bash?". That result reports `BecameWaiting` false, since the session was waiting all along and a fresh alert would be noise. A repeated prompt from the same agent replaces its earlier entry instead of adding another.

Always returning to Active is tempting as well, but it is wrong for several starting points. A session can show a finished turn, a failed one, or the state left by an interrupt when a background sub-agent asks something. I therefore record the visible kind, the message, the failure flag and the interrupt flag just before the first prompt, and bring them back when the last prompt closes. If nothing has been shown before the prompt, Active is the sensible assumption, because the sub-agent has evidently been working.

The interrupt flag deserves care. `Show` resets `InterruptedTurn`, so showing the prompt would otherwise lose the fact that the turn was killed. The SubagentStop branch needs that flag to move the session to Idle once the last surviving background agent stops. Going back through `ShowAfterInterrupt` keeps it set. If the asking agent stops outright, I close its prompt before that check runs, so a stop with a background count of 1 still ends in Idle and does not leave the session at Active.

A finished turn needs its own handling too. With `DoneDeferred` set, Done comes back once no sub-agents are pending. Today the SubagentStop check looks only at `DoneDeferred` and `PendingCount`, so it can replace another agent's open question with Done if that agent isn't in the pending set. I add the condition that no sub-agent prompt is open. The deferred Done is not lost: closing the last prompt shows Done when nothing is pending, and otherwise shows Active with the marker left set.

The same rule covers a sub-agent that starts while a prompt sits on top of a Done session. When the prompt closes, a non-zero `PendingCount` means work is still running, so I show Active and defer Done until it stops. Deciding this when the prompt closes spares me from rewriting the saved state on every start event. The restored Done goes through plain `Show`, and `AnnounceDone` keeps its default of false, which matches the existing remark that a resumed Done is not announced.

Failures are restored through `ShowFailed`, so the error text comes back along with the flag. That creates an obligation in `AcknowledgeFailures`, which today acts only when `s.Failed` is set. While a prompt covers a failure that flag is false, so an acknowledgement at that moment would do nothing and the failure would reappear after the answer. I clear the saved failure there as well and leave the waiting message alone. Whether a caller alerts on every result with `Failed` set still has to be checked, since a restored failure carries it again.

Root prompts keep precedence. If the session is already waiting and no sub-agent prompt is recorded, the question belongs to the root turn, and a sub-agent's resumption can't show that it has been answered. In that case I show the sub-agent's message exactly as now but record nothing, so a root event is still what ends the waiting. The reverse order works the same way: a root Waiting goes through `Show`, which discards the sub-agent prompts.

Discarding inside `Show` and `ShowFailed` is what keeps the bookkeeping from leaking. Any ordinary new state, whether a fresh root Active, an Idle or an interrupt, makes the remembered prompts meaningless, and a late Active from an agent whose prompt has been discarded must not revive an old state. The prompt path therefore gathers its data first, calls `Show`, and then puts the data back, the same pattern `ShowAfterInterrupt` uses for its flag.

One limit remains. An Active event from the asking agent counts as the answer, even if it stems from a parallel tool call in that same agent. The event offers nothing here to tell the two apart, and a root Active already ends a root prompt on the same terms. An agent that asks without an id can't be matched either, so its prompt is treated like one from the root turn.

The public shapes stay as they are: `TrackerResult` gains no member and `Apply` keeps its signature. What a caller will notice is that some sub-agent Active and SubagentStop events, which are swallowed now, yield a visible kind. That is the point of the change, and a sidebar that already handles visible kinds should probably need nothing further.

Tests should pin the simple round trip from Active through Waiting to Active, and the case where an unrelated agent's Active leaves the prompt in place. Two simultaneous prompts should check the message after each answer and that `BecameWaiting` is true only once. Beyond that I want a stop by the asking agent with Done deferred, a stop after an interrupt with a count of 1, a failure restored and one acknowledged while the prompt is open, and a root prompt that a sub-agent's Active does not clear.

@@ -57,11 +57,21 @@
     {
         foreach (var key in sessionKeys)
         {
+            if (!_sessions.TryGetValue(key, out var s))
+            {
+                continue;
+            }
             // A session that isn't failed keeps its message, for example a Waiting prompt.
-            if (_sessions.TryGetValue(key, out var s) && s.Failed)
+            if (s.Failed)
             {
                 s.Failed = false;
                 s.Message = null;
+            }
+            // A failure covered by a sub-agent's prompt is acknowledged too, so it doesn't come
+            // back once the prompt is answered.
+            if (s.BeforePrompts is { Failed: true } before)
+            {
+                s.BeforePrompts = before with { Failed = false, Message = null };
             }
         }
     }
@@ -158,9 +168,14 @@
                     s.LiveBackgroundAgents = Math.Min(s.LiveBackgroundAgents, Math.Max(0, decrementCount - 1));
                 }
 
+                // A stopped sub-agent can't be waiting for the user any more. Its prompt is closed
+                // before the checks below, so they see the state from before the prompt.
+                var answeredByStop = e.AgentId is null ? null : AnswerAgentPrompt(s, e.AgentId);
+
                 // PendingCount is checked after this stop's id or anonymous count has been
-                // removed, so the last pending sub-agent is the one that restores Done.
-                if (s.DoneDeferred && s.PendingCount == 0)
+                // removed, so the last pending sub-agent is the one that restores Done. A prompt
+                // another sub-agent still has open goes first; answering it restores Done.
+                if (s.DoneDeferred && s.PendingCount == 0 && s.AgentPrompts.Count == 0)
                 {
                     // No announcement on resume: this Done merely restores what the Stop
                     // already showed.
@@ -180,7 +195,7 @@
                     return ShowAfterInterrupt(s, AgentEventKind.Idle);
                 }
 
-                return Swallow(s);
+                return answeredByStop ?? Swallow(s);
 
             default:
                 {
@@ -188,7 +203,12 @@
                     // permission still needs the user.
                     if (e.AgentId is not null && e.Kind != AgentEventKind.Waiting)
                     {
-                        // Events from inside a sub-agent don't describe the root turn.
+                        // Events from inside a sub-agent don't describe the root turn, but a
+                        // sub-agent at work again is no longer waiting for the user.
+                        if (e.Kind == AgentEventKind.Active && AnswerAgentPrompt(s, e.AgentId) is { } resumed)
+                        {
+                            return resumed;
+                        }
                         if (e.Kind == AgentEventKind.Active && TryRelightAfterInterrupt(s, e.AgentId))
                         {
                             return ShowAfterInterrupt(s, AgentEventKind.Active);
@@ -229,7 +249,9 @@
                             // therefore refreshes the message without reporting the session as
                             // newly waiting.
                             var becameWaiting = s.VisibleKind != AgentEventKind.Waiting;
-                            var waitingResult = Show(s, AgentEventKind.Waiting, e.Message);
+                            var waitingResult = e.AgentId is { } askingId
+                                ? ShowAgentPrompt(s, askingId, e.Message)
+                                : Show(s, AgentEventKind.Waiting, e.Message);
                             return waitingResult with { BecameWaiting = becameWaiting };
 
                         case AgentEventKind.Done:
@@ -337,6 +359,7 @@
         s.Failed = false;
         s.InterruptedTurn = false;
         s.RelightCandidates.Clear();
+        ClearAgentPrompts(s);
         return new TrackerResult(s.Key, s.Cwd, kind, s.Message, BecameWaiting: false);
     }
 
@@ -392,9 +415,83 @@
         return result;
     }
 
+    /// <summary>A question one sub-agent has put to the user and that is still open.</summary>
+    private readonly record struct AgentPrompt(string AgentId, string? Message);
+
+    /// <summary>What a session showed before a sub-agent's prompt covered it.</summary>
+    private readonly record struct StateBeforePrompts(AgentEventKind Kind, string? Message, bool Failed, bool Interrupted);
+
+    /// <summary>
+    /// Shows a sub-agent's prompt and remembers who asked, so that the same sub-agent carrying
+    /// on or stopping can bring back what the session showed before.
+    /// </summary>
+    private static TrackerResult ShowAgentPrompt(Session s, string agentId, string? message)
+    {
+        // Already waiting with no sub-agent prompt open: the root turn is asking, and only a
+        // root event can tell that it has been answered.
+        if (s.VisibleKind == AgentEventKind.Waiting && s.AgentPrompts.Count == 0)
+        {
+            return Show(s, AgentEventKind.Waiting, message);
+        }
+
+        var before = s.BeforePrompts ??
+                     new StateBeforePrompts(s.VisibleKind ?? AgentEventKind.Active, s.Message, s.Failed, s.InterruptedTurn);
+        // A repeated prompt from the same sub-agent replaces its earlier one.
+        var prompts = s.AgentPrompts
+            .Where(p => p.AgentId != agentId)
+            .Append(new AgentPrompt(agentId, message))
+            .ToList();
+
+        // Show() drops the open prompts; put them back.
+        var result = Show(s, AgentEventKind.Waiting, message);
+        s.BeforePrompts = before;
+        s.AgentPrompts.AddRange(prompts);
+        return result;
+    }
+
+    /// <summary>
+    /// Closes the given sub-agent's prompt. Returns null when it had none open; otherwise the
+    /// latest prompt still open or, after the last one, the state from before the prompts.
+    /// </summary>
+    private static TrackerResult? AnswerAgentPrompt(Session s, string agentId)
+    {
+        if (s.BeforePrompts is not { } before || s.AgentPrompts.RemoveAll(p => p.AgentId == agentId) == 0)
+        {
+            return null;
+        }
+
+        if (s.AgentPrompts.Count > 0)
+        {
+            // Still waiting, only for someone else, so this is not reported as newly waiting.
+            s.Message = s.AgentPrompts[^1].Message;
+            return new TrackerResult(s.Key, s.Cwd, AgentEventKind.Waiting, s.Message, BecameWaiting: false);
+        }
+
+        if (before.Failed)
+        {
+            return ShowFailed(s, before.Message);
+        }
+        if (s.DoneDeferred || before.Kind == AgentEventKind.Done)
+        {
+            // The turn itself is over: Done comes back now, or with the last pending sub-agent.
+            s.DoneDeferred = s.PendingCount > 0;
+            return Show(s, s.DoneDeferred ? AgentEventKind.Active : AgentEventKind.Done, message: null);
+        }
+        return before.Interrupted
+            ? ShowAfterInterrupt(s, before.Kind)
+            : Show(s, before.Kind, message: null);
+    }
+
+    private static void ClearAgentPrompts(Session s)
+    {
+        s.AgentPrompts.Clear();
+        s.BeforePrompts = null;
+    }
+
     private static TrackerResult ShowFailed(Session s, string? message)
     {
         // A failed Stop shows as Done with Failed set. It is not deferred for pending sub-agents.
+        ClearAgentPrompts(s);
         s.VisibleKind = AgentEventKind.Done;
         s.Message = message;
         s.Failed = true;
@@ -473,9 +570,22 @@
 
         /// <summary>
         /// Set when a Stop arrived while sub-agents were still pending (or a sub-agent started
-        /// after Done); the SubagentStop that empties the pending set then restores Done.
+        /// after Done); the SubagentStop that empties the pending set then restores Done, or
+        /// the answer to the last sub-agent prompt if one is still open at that point.
         /// </summary>
         public bool DoneDeferred;
+
+        /// <summary>
+        /// Prompts sub-agents have open, latest last. Empty while the session waits on the
+        /// root turn's own prompt.
+        /// </summary>
+        public readonly List<AgentPrompt> AgentPrompts = new();
+
+        /// <summary>
+        /// What the session showed before the first of <see cref="AgentPrompts"/>; null while
+        /// none is open.
+        /// </summary>
+        public StateBeforePrompts? BeforePrompts;
 
         /// <summary>
         /// Did the last Stop report any background task still running?
